When the legend dialog opens on a chart whose placement matches none of its five choices, no choice is selected, and pressing OK then hides the legend although the user picked nothing. OK should leave the legend as it is unless a choice is actually selected; every selected choice must keep working as today. The pairing of choices with placements is also spelled out twice, once for opening and once for OK, so the two can drift apart. It should be stated once and serve both directions, so that a further placement is easy and safe to support.

The dialog has two jobs that mirror each other. On opening it turns the chart's current placement into a checked button, and on OK it turns the checked button back into a placement. Today each job has its own chain of five comparisons, one in UpdateDialogBox and one in ButtonOkClick, and nothing ties the two together except that somebody typed the same five pairs twice.

The chains also disagree about what happens when nothing fits. UpdateDialogBox has no final else, so a placement outside Hidden, Left, Right, Top and Bottom leaves every button as the markup set it, which probably means unchecked. ButtonOkClick starts from LegendPlacementLocation.Hidden and only moves away from it if a button is checked. Put together, a state the dialog cannot display becomes an instruction to hide the legend.

That is the real fault here. The comment above the variable says outright that it defaults to Hidden if no button is checked, so the case was foreseen, but the answer is a poor one. A user who opens the dialog, sees no selection and presses OK has expressed no wish at all, and losing the legend is the most surprising thing that could follow. Whether LegendPlacementLocation has a sixth member today still has to be checked. Even if it does not, adding one later would set this trap without any warning from the compiler.

A concrete case makes the difference plain. Suppose PlacementLocation holds a value that is none of the five. Under the present lines no branch in UpdateDialogBox runs, OK finds all five IsChecked tests false, placement is still Hidden, and the handler calls chart.UpdateLegend(Hidden). Under the new lines no entry matches on opening, the search for a checked button returns false, and the window closes without UpdateLegend being called.

The ordinary case has to come out the same. With PlacementLocation equal to Right, the present code checks _rightButton in its third branch, and the new code checks it at the third entry. If the user then picks Top and presses OK, both versions close the window and call chart.UpdateLegend(Top). If the user presses OK without touching anything, both call chart.UpdateLegend(Right). I keep that last call even though the placement is unchanged, because UpdateLegend may do more than store a value, and dropping it is a separate question.

I could repair the fault alone with a flag or a sixth branch in ButtonOkClick. That would leave the duplication which lets the two directions diverge, and it would lengthen a chain that is already mostly repetition. Holding the five pairs once, in placementButtons, and letting both directions walk it deals with the cause. A new placement then needs one more entry beside its button in the markup, and it cannot be readable but not writable, or the reverse.

For the shape of that table I prefer an array of KeyValuePair to a Dictionary. The present OK chain has a fixed priority: Hidden is tested first, then Left, Right, Top and Bottom. If the buttons share a group only one can be checked and the priority never matters, but that grouping lives in the markup and still has to be checked. An array walked from the front keeps the same priority in any case, whereas a Dictionary promises no enumeration order. With five entries a linear walk costs nothing worth discussing.

The button side of each pair is typed as ToggleButton, from System.Windows.Controls.Primitives. The only thing the dialog needs from a button is IsChecked, and that is the class where WPF defines it. The controls are probably RadioButton instances, which derive from ToggleButton, so the table accepts them without a cast. Naming the base class also means the code does not care if the markup later uses another kind of toggle. The other new import is System.Collections.Generic for the pair type.

Timing inside the constructor matters. The button fields are null until InitializeComponent has run, so the table cannot be a field initializer and has to be filled after that call. It also has to exist before UpdateDialogBox, which now reads it. Placing it between the chart assignment and UpdateDialogBox satisfies both, and the field can stay readonly. The remark on the chart field remains true as well: with a null chart, UpdateDialogBox still fails on its first statement, when it asks for ChartLegend.

Reading the selection deserves its own small method, because it has two results: whether anything is checked, and which placement that is. I use the try pattern with an out parameter, so the handler cannot mistake an absent choice for a real one. When nothing is checked the out value is the default of LegendPlacementLocation, which may well coincide with a genuine member, and for that reason the handler must look only at the boolean. Returning Hidden as a marker would bring back the very ambiguity I am removing.

The order of events in ButtonOkClick is deliberate, and I leave it alone. The handler closes the window first and updates the chart afterwards, and its comment says so. I read the selection before Close, as the present code does, and only the UpdateLegend call becomes conditional. Closing stays unconditional, so OK always dismisses the dialog. Keeping the window open or disabling OK until something is chosen would be possible, but it would force a decision on a user who may just want to leave.

For callers nothing changes in how the dialog is used. The mouse navigation and the custom commands both construct it with new LegendDialogBox(this.chart), and the constructor keeps its signature. The one thing they can notice is that a dialog confirmed without a selection no longer hides the legend. I doubt that anything depends on the old result, since a user who wants the legend gone has an explicit button for it.

Tests should pin both directions for all five placements. For each one, a chart reporting that placement should open the dialog with only the matching button checked, and checking each button followed by OK should produce exactly one UpdateLegend call with the matching value. The case that matters most is the new one: clear every button, press OK, and assert that the window closes and UpdateLegend is never called. A chart double implementing both chart interfaces would be enough, on an STA thread because WPF requires it.

One more check belongs in the no-selection group. Starting from a placement without a button, picking Left and pressing OK must still call UpdateLegend(Left), so that the dialog remains a way out of a state it cannot display. The search finds _leftButton checked and returns true regardless of what the chart reported on opening, since the handler never consults the original placement. That independence is worth keeping, because it means OK reports what is on screen and nothing else.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Controls.Primitives;
 
 namespace Mimera.GALSATIX.Chart
 {
@@ -16,6 +18,12 @@
         /// </summary>
         private readonly IChartControlInternal chart;
 
+        /// <summary>
+        /// Pairs each placement the dialog offers with its button. Used both to show the current
+        /// placement and to read the selected one; the first match wins.
+        /// </summary>
+        private readonly KeyValuePair<LegendPlacementLocation, ToggleButton>[] placementButtons;
+
         #endregion Members
 
         #region Constructor
@@ -27,6 +35,17 @@
         {
             InitializeComponent();
             this.chart = chart as IChartControlInternal;
+
+            // The buttons exist only after InitializeComponent has run.
+            placementButtons = new[]
+            {
+                new KeyValuePair<LegendPlacementLocation, ToggleButton>(LegendPlacementLocation.Hidden, _hiddenButton),
+                new KeyValuePair<LegendPlacementLocation, ToggleButton>(LegendPlacementLocation.Left, _leftButton),
+                new KeyValuePair<LegendPlacementLocation, ToggleButton>(LegendPlacementLocation.Right, _rightButton),
+                new KeyValuePair<LegendPlacementLocation, ToggleButton>(LegendPlacementLocation.Top, _topButton),
+                new KeyValuePair<LegendPlacementLocation, ToggleButton>(LegendPlacementLocation.Bottom, _bottomButton)
+            };
+
             UpdateDialogBox();
         }
 
@@ -43,29 +62,14 @@
 
             // Checks the button matching the current placement so the dialog opens showing the
             // active setting.
-            if (chartLegend.PlacementLocation == LegendPlacementLocation.Hidden)
+            LegendPlacementLocation current = chartLegend.PlacementLocation;
+            foreach (KeyValuePair<LegendPlacementLocation, ToggleButton> entry in placementButtons)
             {
-                _hiddenButton.IsChecked = true;
-            }
-
-            else if (chartLegend.PlacementLocation == LegendPlacementLocation.Left)
-            {
-                _leftButton.IsChecked = true;
-            }
-
-            else if (chartLegend.PlacementLocation == LegendPlacementLocation.Right)
-            {
-                _rightButton.IsChecked = true;
-            }
-
-            else if (chartLegend.PlacementLocation == LegendPlacementLocation.Top)
-            {
-                _topButton.IsChecked = true;
-            }
-
-            else if (chartLegend.PlacementLocation == LegendPlacementLocation.Bottom)
-            {
-                _bottomButton.IsChecked = true;
+                if (entry.Key == current)
+                {
+                    entry.Value.IsChecked = true;
+                    break;
+                }
             }
         }
 
@@ -81,33 +85,18 @@
         /// </param>
         private void ButtonOkClick(object sender, RoutedEventArgs e)
         {
-            // Defaults to Hidden if no button is checked.
-            LegendPlacementLocation placement = LegendPlacementLocation.Hidden;
-            if (_hiddenButton.IsChecked == true)
-            {
-                placement = LegendPlacementLocation.Hidden;
-            }
-            else if (_leftButton.IsChecked == true)
-            {
-                placement = LegendPlacementLocation.Left;
-            }
-            else if (_rightButton.IsChecked == true)
-            {
-                placement = LegendPlacementLocation.Right;
-            }
-            else if (_topButton.IsChecked == true)
-            {
-                placement = LegendPlacementLocation.Top;
-            }
-            else if (_bottomButton.IsChecked == true)
-            {
-                placement = LegendPlacementLocation.Bottom;
-            }
+            LegendPlacementLocation placement;
+            bool hasSelection = TryGetSelectedPlacement(out placement);
 
             // The dialog is closed before the chart is updated, so the new placement is applied
             // after the window is gone.
             Close();
-            chart.UpdateLegend(placement);
+
+            // With no button checked nothing was chosen, so the legend is left as it is.
+            if (hasSelection)
+            {
+                chart.UpdateLegend(placement);
+            }
         }
 
         /// <summary>
@@ -123,6 +112,28 @@
         private void ButtonCancelClick(object sender, RoutedEventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        ///     Finds the placement whose button is checked.
+        /// </summary>
+        /// <param name="placement">
+        ///     The placement of the first checked button. Meaningless if the method returns false.
+        /// </param>
+        /// <returns> True if a button is checked, otherwise false.</returns>
+        private bool TryGetSelectedPlacement(out LegendPlacementLocation placement)
+        {
+            foreach (KeyValuePair<LegendPlacementLocation, ToggleButton> entry in placementButtons)
+            {
+                if (entry.Value.IsChecked == true)
+                {
+                    placement = entry.Key;
+                    return true;
+                }
+            }
+
+            placement = default(LegendPlacementLocation);
+            return false;
         }
 
         #endregion Methods
